An Alyc operation, or the record of a deleted one, can be built with a mandatory reference or date never filled in and still pass data-annotation validation. A currency id left at zero or a deletion time left at its default counts as present, although these members are marked required. Validating either object should report each mandatory reference and date that was never set, naming the member and using the usual required-field message. A reference supplied only through its related object counts as set. Zero amounts must stay acceptable. Omissions should surface before the database sees them.

The trouble starts with what [Required] actually tests. The attribute rejects null, and for strings also empty or whitespace-only text, and nothing else. MonedaOperacionId is a long and DeletedOnUtc is a DateTime, and neither can ever be null. When validation reads them it gets a boxed value, and the attribute is satisfied whatever that value is. On members like these the marker states an intention and enforces nothing.

The omission is easy to make. The program creates operations with a new SosAlycOperacion whose members are copied across one at a time, and a member forgotten in such a list raises no compiler complaint. It simply keeps its default. For a string that default is null, which [Required] catches. For an id it is 0 and for a date it is the first day of year one, and both slip through.

Take an operation that is otherwise complete, with MonedaOperacionId left at 0 and MonedaOperacion left null. Today Validator.TryValidateObject looks at that property, finds a boxed 0, calls it present and adds no result. The object is reported valid. If it is then saved, a foreign key in the database would probably refuse it, with an error much further from the cause than a message naming the member.

With the new code the same object reaches Validate, where the id equals 0 and the navigation is null, so one result comes back. Its text is the standard required message formatted with the member name, which in the default English resources reads "The MonedaOperacionId field is required.", and its member names hold MonedaOperacionId. If the id is 7, the condition is false and nothing is returned for it.

The deletion record shows the same thing with a date. With DeletedOnUtc never assigned, the present annotation accepts 0001-01-01 00:00:00 as a deletion time. Afterwards the comparison with default(DateTime) matches and a result for DeletedOnUtc comes out. Any real deletion time differs from that default, so it passes as before. DateTime equality compares ticks and ignores Kind, so a default value tagged as UTC is recognised as unset too.

My first thought is a range attribute on each id, starting at 1. That is compact, but it looks at a single value and knows nothing about the navigation beside it. With EF Core it is legitimate to assign MonedaOperacion and leave MonedaOperacionId at 0, because the key is filled in when the entity is tracked. A range would call that object invalid although nothing is missing. So the test needs both halves of the pair: the id is 0 and the navigation is null.

Making the ids and dates nullable would let [Required] work as written, but it would change the type of members that other code reads as plain values, and every such reader would have to change. That cost is far out of proportion to the problem. Implementing IValidatableObject leaves every property type and annotation where it is and adds only a method, so nothing about columns or keys moves. EF Core maps properties, not this interface.

I also have to decide where to stop. The amounts carry the same [Required], and 0 satisfies it just as easily, but a zero amount is a value someone may have entered on purpose, and nothing in a decimal tells the two apart. Reporting it would refuse input that is accepted now. I leave amounts out of the check and say so in their comment, so the next reader does not take the gap for an oversight. Flags fall under the same argument, since false is a real answer.

Negative ids stay outside the check as well. The question here is whether a member was ever set, and a negative number has been set, however odd it looks. Likewise I make no attempt to compare the dates with one another; whether settlement may precede agreement is a business rule, and these declarations do not state one.

For the wording I want an unset id to read exactly like a missing string. Creating a RequiredAttribute and asking it to format its own message gives the framework text, including any localised resource, rather than a second phrase to maintain. Both classes need it, so a small internal helper builds the result. The checks themselves are written out in each class, in keeping with the way the deletion record already repeats the members of the live one. Its version adds DeletedOnUtc and DeletedByUserId, the latter accepting DeletedByUser in place of the id.

One property of the framework deserves care. Validator.TryValidateObject calls Validate only when the property attributes have produced no errors. A deletion record with a null DeletionReason and an unset DeletedOnUtc therefore reports the reason first, and the date shows up only once the reason is supplied. That ordering belongs to IValidatableObject and I accept it, but a test must fill the required strings before expecting the new results.

The method does nothing by itself. EF Core does not run data annotations when it saves, so the new results appear only where something validates these objects, whether through Validator or through a framework that honours the interface. Whether the application layer does so for every route into these tables still has to be checked. Where it does, objects that used to be waved through with an unset reference or date will now be refused, and that is the intended difference.

Tests should pin down both classes. A fully populated object gives no results. Clearing one mandatory id together with its navigation gives exactly one result with that member name, and clearing the id while keeping the navigation gives none. Each date left at its default gives one result, and leaving several members unset at once gives one result apiece, since Validate yields them all instead of stopping at the first.

I would add two further cases to guard the limits. An operation with MontoMonedaOperacion and MontoMonedaLocal both at 0 must remain valid, because that is where an over-eager version of this check would do harm. And a deletion record with every operation member set but no deletion time and no deleting user should yield results for DeletedOnUtc and DeletedByUserId, which shows that its extra members are covered and not only the ones it shares with the live operation.

@@ -9,6 +9,7 @@
  */
 using Abp.Domain.Entities.Auditing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Authorization.Users;
@@ -24,7 +25,7 @@
     /// CreatorUserId, so no creation columns are declared here.
     /// </summary>
     [Table("AlycOperacion", Schema = "Sos")]
-    public class SosAlycOperacion : CreationAuditedEntity<string>
+    public class SosAlycOperacion : CreationAuditedEntity<string>, IValidatableObject
     {
         public SosAlycOperacion()
         {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Both amounts are required decimals stored side by side; nothing in this class computes
-        /// one from the other or from Coeficiente.
+        /// one from the other or from Coeficiente. Zero is an acceptable amount, so Validate does
+        /// not report it.
         /// </summary>
         [Required]
         public decimal MontoMonedaOperacion { get; set; }
@@ -182,6 +184,59 @@
         public Pais PaisTransaccion { get; set; }
 
         public IdentificationType BeneficiarioIdentificationType { get; set; }
+
+        /// <summary>
+        /// [Required] never rejects a non-nullable id or date, because its default is not null.
+        /// The mandatory ones are checked here instead; a reference counts as set when either its
+        /// id or its navigation is present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacionTipoId == 0 && OperacionTipo == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(OperacionTipoId));
+            }
+
+            if (FechaOperacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaOperacion));
+            }
+
+            if (FechaInformacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaInformacion));
+            }
+
+            if (FechaConcertacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaConcertacion));
+            }
+
+            if (FechaLiquidacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaLiquidacion));
+            }
+
+            if (PersonId == 0 && Person == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(PersonId));
+            }
+
+            if (CuentaId == 0 && Cuenta == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(CuentaId));
+            }
+
+            if (MonedaOperacionId == 0 && MonedaOperacion == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(MonedaOperacionId));
+            }
+
+            if (EmpresaTransaccionId == 0 && EmpresaTransaccion == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(EmpresaTransaccionId));
+            }
+        }
 
     }
 
@@ -190,7 +245,7 @@
     /// like the live class, with the deletion data added after the copied columns.
     /// </summary>
     [Table("AlycOperacionDeletion", Schema = "Sos")]
-    public class SosAlycOperacionDeletion : CreationAuditedEntity<string>
+    public class SosAlycOperacionDeletion : CreationAuditedEntity<string>, IValidatableObject
     {
         public SosAlycOperacionDeletion()
         {
@@ -298,7 +353,8 @@
 
         /// <summary>
         /// Deletion time, user id and reason are all non-nullable; DeletionReason has no MaxLength,
-        /// so it maps to an unbounded string column that rejects null.
+        /// so it maps to an unbounded string column that rejects null. A time or user id that was
+        /// never set is reported by Validate, since [Required] only catches the missing reason.
         /// </summary>
         [Required]
         public DateTime DeletedOnUtc { get; set; }
@@ -341,5 +397,80 @@
         /// </summary>
         public User DeletedByUser { get; set; }
 
+        /// <summary>
+        /// Makes the same checks as the live operation and adds the deletion time and user.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacionTipoId == 0 && OperacionTipo == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(OperacionTipoId));
+            }
+
+            if (FechaOperacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaOperacion));
+            }
+
+            if (FechaInformacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaInformacion));
+            }
+
+            if (FechaConcertacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaConcertacion));
+            }
+
+            if (FechaLiquidacion == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(FechaLiquidacion));
+            }
+
+            if (PersonId == 0 && Person == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(PersonId));
+            }
+
+            if (CuentaId == 0 && Cuenta == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(CuentaId));
+            }
+
+            if (MonedaOperacionId == 0 && MonedaOperacion == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(MonedaOperacionId));
+            }
+
+            if (EmpresaTransaccionId == 0 && EmpresaTransaccion == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(EmpresaTransaccionId));
+            }
+
+            if (DeletedOnUtc == default(DateTime))
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(DeletedOnUtc));
+            }
+
+            if (DeletedByUserId == 0 && DeletedByUser == null)
+            {
+                yield return SosAlycOperacionValidation.Missing(nameof(DeletedByUserId));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the result that [Required] gives for a missing member, so an unset id or date reads
+    /// the same as a missing string.
+    /// </summary>
+    internal static class SosAlycOperacionValidation
+    {
+        internal static ValidationResult Missing(string memberName)
+        {
+            return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(memberName),
+                new[] { memberName });
+        }
     }
 }
